The background music plays at the same volume no matter what else is heard, so item names, congratulations and other spoken lines have to compete with it. For a game that guides the player by voice, that makes instructions easy to miss. The music should drop while a spoken line plays and come back smoothly afterwards, without bobbing up and down between lines that follow each other closely. Item names and congratulations should get this automatically. Designers should be able to mark any other sound as spoken in the inspector, and to tune the effect there.

Start gives every entry its own AudioSource through AddComponent, then sets the clip and the loop flag and nothing else. Volume is never touched there, so each source keeps the default of 1. The background music and the conveyor start right after that, and any spoken line that plays later is mixed against music at full level. How well a voice can be understood then depends only on how loud the clips happen to be recorded.

The most obvious remedy is a fixed volume per entry. That would let someone turn the music down, but it would be down all the time, including the long stretches where nobody is speaking. What the game needs is a level that depends on whether speech is playing right now. That calls for two things the class lacks: a way to know which entries are speech, and something that runs every frame to move the music level.

For the first, I add a flag on Sound called lowersMusic. It is false by default, so an entry already saved in a scene does not start affecting the music by itself. Entries built from the packing list are created in code and can never be ticked by hand, so Start sets the flag on them. Their clips are probably spoken item names, since the rest of the game plays them by item name and asks for their length. Congratulation names are already known to the class, so Start recognises them by name and nobody has to tick nine entries.

Everything else stays a designer's choice. Sounds such as "thank", "_are_packaged" and "drag_the_food_to_the_right_box" look like speech, but they are probably inspector entries, and guessing from a name in code would be fragile. They need ticking in the scene to benefit, and that step has to be remembered when this goes in. Until then they play against full music exactly as they do now.

For the second part, I considered starting a fade from Play and scheduling the recovery from the clip length. That gets awkward as soon as two lines overlap or one is paused, because each pending recovery must know about the others. Polling in Update avoids that bookkeeping. Each frame asks whether any spoken source is playing, and the music moves towards the matching level. Two overlapping lines lower it once, and it returns only after the last one stops.

The polling must not go through IsPlaying. Once the game is done, that method returns false for every name except the background music and "victory", and a congratulation most likely plays at exactly that moment, since Packing asks for one just before it plays "victory". Using it would make the feature fail on the lines that need it most. I read isPlaying on the sources directly and leave a comment saying why, because a later reader would be tempted to swap the call back in.

Lines also tend to come in a row: the collected list plays "thank", and item names and "_are_packaged" follow in the same flow. If the music began rising the instant a source stopped, it would swell in every small gap. So the class remembers when speech was last heard and holds the low level for a short delay, 0.5 seconds by default. The comparison includes equality, so a delay of 0 still keeps the music low during the frame in which a line is playing.

Take a congratulation clip of 2 seconds. Under the present lines the music source stays at 1 throughout. Under the new ones, with a lowered share of 0.25 and a fade setting of 0.4 seconds for the full range, a frame of 0.02 seconds moves the volume by 0.05. It goes from 1 to 0.95 and so on, and reaches 0.25 after about 0.3 seconds. It stays there until roughly 2.5 seconds, then climbs back to 1 by about 2.8. Packing waits the clip length plus 1.5 seconds before "victory", so the music is back at its normal level by then.

Now take two lines with a gap of 0.2 seconds. With the hold, the gap is shorter than 0.5 and the music sits at 0.25 all the way across. Without it, the same gap would let the volume climb by 0.5 to 0.75 and then force it down again, which is the bobbing the request wants to avoid. That is the whole case for having a third setting instead of just a level and a fade time.

The fade rate is measured over the whole range from 0 to 1 and not over the distance between the two levels. Deriving it from the distance sounds neater, but it breaks when somebody drags the lowered share up to 1 in the inspector while the music is down: the distance becomes zero, the step becomes zero, and the music is stuck low. With a fixed rate it simply climbs. A fade setting of 0 is handled separately and jumps straight to the target, since dividing by it could yield a meaningless value on a frame with no elapsed time.

I use unscaled time for both the hold and the fade. Audio sources keep playing when the time scale is set to 0, so a fade on scaled time would freeze halfway while the voice goes on. The last-heard time starts at negative infinity, so the music does not begin the scene lowered just because the clock is still close to zero.

Two setups need care in Start. If someone ticks the flag on the music entry itself, it would count as speech and hold its own level down for ever, so that name is left out of the spoken set. If there is no music entry at all, the lookup finds nothing and Update returns early. A looping sound that is ticked will keep the music down for as long as it loops; that follows from the meaning of the flag, and the tooltip says that it applies while the sound plays.

The name "backgroundmusic" appears in Start and in IsPlaying, and the new code needs it for the lookup and for the exclusion. I put it in one constant, so a typo in one spot cannot silently separate the entry that is played from the entry that is lowered. The value is unchanged, so saved scene entries still match. The header comment also gains a sentence, because the class now adjusts a sound on its own and does not only react to calls.

A play mode test should pin down that the music source drops to the lowered share while a congratulation plays, also with the game marked as done, and is back at its starting volume once the hold and the fade have passed. It should check that an unticked sound such as "correct" leaves the level at 1, that a gap shorter than the hold causes no rise, and that a ticked music entry does not lower itself. A fade setting of 0 deserves its own case, because it takes a separate path.

@@ -3,7 +3,8 @@
  * list, gives every entry its own AudioSource on this GameObject, and starts the background music
  * and conveyor loop. Other scripts then call Play, Pause, IsPlaying and GetSoundLength through the
  * Instance singleton. Once Packing reports the game done, the conveyor and correct/incorrect
- * sounds are refused.
+ * sounds are refused. While a spoken line plays, Update lowers the background music, and it brings
+ * the music back shortly after the line has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public AudioSource audioSource;
 
         public bool loop;
+        [Tooltip("Tick for spoken lines: the background music is lowered while this sound plays. " +
+                "Congratulations and the entries added from the packing list do this without a tick.")]
+        public bool lowersMusic;
         public string name;
         public AudioClip audioClip;
 
@@ -29,7 +33,26 @@
 
     public class AudioManager : MonoBehaviour
     {
+        private const string MusicSoundName = "backgroundmusic";
+
         [SerializeField] private List<Sound> sounds;
+
+        [Header("Music under spoken lines")]
+        [Tooltip("Share of the normal music volume that is left while a spoken line plays; 1 turns the effect off.")]
+        [SerializeField, Range(0f, 1f)] private float loweredMusicShare = 0.25f;
+        [Tooltip("Seconds a fade over the whole volume range would take; 0 switches at once.")]
+        [SerializeField, Min(0f)] private float musicFadeSeconds = 0.4f;
+        [Tooltip("Seconds the music stays low after a line, so that it does not rise between lines in a row.")]
+        [SerializeField, Min(0f)] private float musicReturnDelay = 0.5f;
+
+        // Filled in Start, once every entry has its AudioSource.
+        private readonly List<Sound> spokenSounds = new List<Sound>();
+        private Sound musicSound;
+        private float normalMusicVolume;
+
+        // Negative infinity means that no line has been heard yet.
+        private float lastSpokenTime = float.NegativeInfinity;
+
         /// <summary>
         /// Each congratulation name must match a Sound entry; a name with no match plays nothing
         /// and reports length 0.
@@ -53,6 +76,7 @@
 
                 sound.name = packingItem.m_itemName;
                 sound.audioClip = packingItem.m_audioClip;
+                sound.lowersMusic = true;
                 sounds.Add(sound);
             }
 
@@ -61,9 +85,17 @@
                 s.audioSource = gameObject.AddComponent<AudioSource>();
                 s.audioSource.clip = s.audioClip;
                 s.audioSource.loop = s.loop;
-            }
-
-            Play("backgroundmusic");
+
+                // The music itself never counts as a spoken line, or it would hold its own volume
+                // down.
+                bool isSpoken = s.lowersMusic || congrats.Contains(s.name);
+                if (isSpoken && s.name != MusicSoundName) spokenSounds.Add(s);
+            }
+
+            musicSound = GetSoundByName(MusicSoundName);
+            if (musicSound != null) normalMusicVolume = musicSound.audioSource.volume;
+
+            Play(MusicSoundName);
             Play("conveyorsoundeffect");
         }
 
@@ -79,6 +111,45 @@
                 Instance = this;
         }
         #endregion Singleton
+
+        private void Update()
+        {
+            if (musicSound == null || musicSound.audioSource == null) return;
+
+            // Unscaled time, because the sources keep playing when the time scale is 0.
+            if (IsSpokenLinePlaying()) lastSpokenTime = Time.unscaledTime;
+
+            musicSound.audioSource.volume = GetNextMusicVolume(musicSound.audioSource.volume);
+        }
+
+        /// <summary>
+        /// Asks the sources directly: IsPlaying answers false for spoken lines once the game is
+        /// done, although a congratulation can still be heard then.
+        /// </summary>
+        private bool IsSpokenLinePlaying()
+        {
+            foreach (Sound s in spokenSounds)
+            {
+                if (s.audioSource != null && s.audioSource.isPlaying) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the given volume one frame closer to the lowered or the normal music volume.
+        /// </summary>
+        private float GetNextMusicVolume(float currentVolume)
+        {
+            // The difference is 0 while a line plays, so a delay of 0 still lowers the music.
+            bool keepLow = Time.unscaledTime - lastSpokenTime <= musicReturnDelay;
+            float targetVolume = keepLow ? normalMusicVolume * loweredMusicShare : normalMusicVolume;
+
+            if (musicFadeSeconds <= 0f) return targetVolume;
+
+            float maxStep = Time.unscaledDeltaTime / musicFadeSeconds;
+            return Mathf.MoveTowards(currentVolume, targetVolume, maxStep);
+        }
 
         public float PlayCongratSound()
         {
@@ -130,7 +201,7 @@
             {
                 // After the game is done, only backgroundmusic and victory can report that they
                 // are playing.
-                if (soundName != "backgroundmusic" && soundName != "victory") return false;
+                if (soundName != MusicSoundName && soundName != "victory") return false;
             }
 
             return s.audioSource.isPlaying;
